The link tests only ever read the first page of ten rows from each admin grid, even though every grid request already carries a page number and a page size. Nothing checks that a smaller page splits the links correctly, that a page past the end comes back empty, or that walking the pages meets every link exactly once and in the same order. A grid that ignored paging, or that repeated or dropped rows at a page boundary, would still pass. The tests should be able to ask for any page and size, and should cover paging on each kind of link.

Today every grid read in these tests goes through RowsAsync. It posts the block id to the named grid with Page fixed at "1" and PageSize fixed at "10" and returns the Data array as a list. The blocks in these tests never hold more than two links, so every read fits on that first page. The paging parameters are sent on every call but are never exercised. Nothing shows that the grids honour them at all.

That is the gap I want to close. The admin grids are paged views. A block with many product links or many page addresses would be read a page at a time in the admin screens. Duplicates dropped, updates applied and deletes taking effect are all checked, but the paging behaviour is not. A grid that always returned everything, or that computed its skip wrongly, would still pass every present assertion.

The least disruptive way in is to give RowsAsync two optional parameters, page and pageSize, that default to 1 and 10. Every existing call keeps passing exactly the values it passes now, because the defaults are the old literals. The values go through ToString into the same ("Page", ...) and ("PageSize", ...) pairs. I considered a separate helper that duplicates the GridAsync call with different literals, but that would leave two copies of the same request shape. Optional parameters keep one place where the grid request is built. I rewrite its summary so it no longer claims to fetch only the first page of ten.

On top of that I want a helper that walks a grid page by page. PagedRowsAsync asks for page 1, 2 and so on at a given size. It asserts that no page holds more rows than the page size and stops at the first page that comes back short. It returns every row in page order. The per-page assertion catches a grid that ignores PageSize. The loop is capped at 20 pages and then throws an InvalidOperationException. Without the cap, a grid that ignored Page but returned exactly one row at size 1 would make the walk spin for ever. Twenty pages is far beyond any block these tests build. A small Ids helper turns rows into their Id strings, so two readings can be compared by identity rather than by display text.

For products, the test already asserts that rows come back as MacBook Pro then Legion 7 on the default page. Walking with a page size of 1 should give the same two Ids in the same order. Page 2 at size 1 should be Legion 7 alone, and page 3 at size 1 should be empty. With the present lines, RowsAsync(shop, "ProductList", id) sends Page=1 and PageSize=10 and gets both rows. With the new lines, RowsAsync(shop, "ProductList", id, 2, 1) sends Page=2 and PageSize=1 and should get a single row named Legion 7. I place these checks before product 3 is deleted from the table, so the names are still the real ones.

For categories, the block has a single link once the duplicate insert is ignored. Walking at size 1 should yield just that row's Id, and page 2 at size 1 should be empty. This pins down the boundary where the number of links equals the page size. The walk must read one more page, find it empty, and stop, rather than stopping early or repeating the row.

For manufacturers, the same single-row check fits after the Lenovo assertion. After the delete, walking the grid should give an empty list. That covers the case of zero links, where the first page is already short. The walk must return an empty list without error rather than treating an empty Data array as a failure.

The page addresses test cannot take more rows without breaking its Assert.Single checks, so I add a separate fact for the several-page case. It inserts three slugs: spring-sale, summer-sale and autumn-sale. It checks that the default page holds three rows. At size 2, page 1 should hold two rows and page 2 should hold one. Walking at size 1 should meet the same three Ids in the same order as the default read. I do not know the grid's sort order for slugs, so the check on the texts compares them after an ordinal sort: autumn-sale, spring-sale, summer-sale. That asserts that all three are there and each appears once, without tying the test to an order the code may not promise. The products test already relies on a stable order, so comparing the walked Ids with the default page in order seems fair. If the slug grid turns out to sort on something non-unique, this is the assertion that would need loosening to a set comparison.

There are edge cases I am deliberately leaving alone. I do not send page 0 or a negative page size, because what the grid should do with them is not pinned anywhere in these tests. Asserting a particular answer would invent behaviour. Past-the-end pages are covered by the empty checks on products, categories and manufacturers. The Data property is assumed to be present, and an empty array, on such pages. That is probably how the grid model serialises an empty page, but it still has to be checked against a real run.

I also extend the header comment with one sentence saying that each grid is also read a page at a time, so the file's description stays true. No existing assertion is removed or weakened. Every earlier call to RowsAsync compiles unchanged through the defaults. The only new dependencies are InvalidOperationException and StringComparer from the standard library, which the file's implicit usings already cover. Linq's Select and ToList are already in use here.

In short, the default read with no extra arguments still posts Page=1 and PageSize=10 and gives the same lists as now. A read such as RowsAsync(shop, "ContentSlugList", id, 2, 2) on the three-slug block should give exactly one row. PagedRowsAsync at size 1 on that block should read four pages, three with one row each and a fourth empty, and return the three rows.

@@ -3,7 +3,8 @@
  * page slugs. Each test builds an installed shop with one block, adds links including duplicates,
  * and reads the link grids back to show that duplicates are dropped, updates apply and deletes
  * take effect. The tests also show that unknown link ids give a failing status and that a deleted
- * product leaves a placeholder row.
+ * product leaves a placeholder row. Each grid is also read a page at a time, to show that paging
+ * splits the links without losing or repeating any and that a page past the end is empty.
  */
 namespace ContentManager.Tests;
 
@@ -20,11 +21,37 @@
     }
 
     /// <summary>
-    /// Posts the block id to the named grid for the first page of ten rows, and returns the rows as
-    /// a list so the tests can index them.
+    /// Posts the block id to the named grid for one page of rows, the first page of ten unless the
+    /// caller asks for another page or size, and returns the rows as a list so the tests can index
+    /// them.
     /// </summary>
-    private static async Task<List<System.Text.Json.JsonElement>> RowsAsync(Shop shop, string grid, string id) =>
-        (await shop.GridAsync($"/Admin/ContentAdmin/{grid}", ("ContentId", id), ("Page", "1"), ("PageSize", "10"))).GetProperty("Data").EnumerateArray().ToList();
+    private static async Task<List<System.Text.Json.JsonElement>> RowsAsync(Shop shop, string grid, string id, int page = 1, int pageSize = 10) =>
+        (await shop.GridAsync($"/Admin/ContentAdmin/{grid}", ("ContentId", id), ("Page", page.ToString()), ("PageSize", pageSize.ToString()))).GetProperty("Data").EnumerateArray().ToList();
+
+    /// <summary>
+    /// Reads the named grid one page of the given size at a time, stopping at the first page that
+    /// comes back short, and returns every row in page order. No page may hold more rows than the
+    /// page size, and the limit on pages keeps a grid that ignores paging from looping for ever.
+    /// </summary>
+    private static async Task<List<System.Text.Json.JsonElement>> PagedRowsAsync(Shop shop, string grid, string id, int pageSize)
+    {
+        var all = new List<System.Text.Json.JsonElement>();
+        for (var page = 1; page <= 20; page++)
+        {
+            var rows = await RowsAsync(shop, grid, id, page, pageSize);
+            Assert.True(rows.Count <= pageSize, $"{grid} page {page} holds {rows.Count} rows for a page size of {pageSize}");
+            all.AddRange(rows);
+            if (rows.Count < pageSize)
+                return all;
+        }
+        throw new InvalidOperationException($"{grid} still returned full pages after 20 pages of {pageSize}");
+    }
+
+    /// <summary>
+    /// Returns the link ids of the rows as strings, so two readings of a grid can be compared.
+    /// </summary>
+    private static IEnumerable<string> Ids(IEnumerable<System.Text.Json.JsonElement> rows) =>
+        rows.Select(r => r.GetProperty("Id").ToString()).ToList();
 
     [Fact]
     public async Task ProductsAreAddedInThePopupListedAndDeleted()
@@ -42,6 +69,12 @@
         // Rows come back in the order of products 1 then 3, and both are published.
         Assert.Equal(new[] { "MacBook Pro", "Legion 7" }, rows.Select(r => r.GetProperty("ProductName").GetString()));
         Assert.True(rows.All(r => r.GetProperty("Published").GetBoolean()));
+
+        // Read one row a page, the grid gives the same two links in the same order, the second
+        // page holds product 3 alone and the page after it is empty.
+        Assert.Equal(Ids(rows), Ids(await PagedRowsAsync(shop, "ProductList", id, 1)));
+        Assert.Equal("Legion 7", Assert.Single(await RowsAsync(shop, "ProductList", id, 2, 1)).GetProperty("ProductName").GetString());
+        Assert.Empty(await RowsAsync(shop, "ProductList", id, 3, 1));
 
         // Deleting product 3 straight from the table leaves its link in place, and the grid shows
         // a placeholder name for that second row instead of failing.
@@ -69,6 +102,10 @@
         Assert.Equal("Computers >> Notebooks >> Gaming notebooks", row.GetProperty("Category").GetString());
         Assert.False(row.GetProperty("ForSubCategory").GetBoolean());
 
+        // With one row a page, the single link fills page one and leaves page two empty.
+        Assert.Equal(Ids(new[] { row }), Ids(await PagedRowsAsync(shop, "CategoryList", id, 1)));
+        Assert.Empty(await RowsAsync(shop, "CategoryList", id, 2, 1));
+
         // The update sets the flag, and a one-row select of the column reads as 1.
         await shop.PostAsync("/Admin/ContentAdmin/CategoryUpdate", ("Id", row.GetProperty("Id").ToString()), ("ForSubCategory", "true"));
         Assert.Equal(1, shop.Count("select ForSubCategory from ZENDATRA_ContentCategory"));
@@ -86,8 +123,13 @@
 
         var row = Assert.Single(await RowsAsync(shop, "ManufacturerList", id));
         Assert.Equal("Lenovo", row.GetProperty("Manufacturer").GetString());
+        // Paged one row at a time, the grid still holds the one link, and page two is empty.
+        Assert.Equal(Ids(new[] { row }), Ids(await PagedRowsAsync(shop, "ManufacturerList", id, 1)));
+        Assert.Empty(await RowsAsync(shop, "ManufacturerList", id, 2, 1));
         await shop.PostAsync("/Admin/ContentAdmin/ManufacturerDelete", ("id", row.GetProperty("Id").ToString()));
         Assert.Empty(await RowsAsync(shop, "ManufacturerList", id));
+        // With no links left, the first page is already short and the walk finds nothing.
+        Assert.Empty(await PagedRowsAsync(shop, "ManufacturerList", id, 1));
     }
 
     [Fact]
@@ -110,4 +152,22 @@
         await shop.PostAsync("/Admin/ContentAdmin/ContentSlugDelete", ("id", row.GetProperty("Id").ToString()));
         Assert.Empty(await RowsAsync(shop, "ContentSlugList", id));
     }
+
+    [Fact]
+    public async Task GridPagesSplitTheLinksWithoutLosingOrRepeatingAny()
+    {
+        var (shop, id) = await BlockAsync();
+        using var _ = shop;
+        foreach (var slug in new[] { "spring-sale", "summer-sale", "autumn-sale" })
+            await shop.PostAsync("/Admin/ContentAdmin/ContentSlugInsert", ("ContentId", id), ("Slug", slug));
+
+        // Pages of two give two rows and then one, and walking one row a page meets each link
+        // once, in the same order as the default page of ten.
+        var rows = await RowsAsync(shop, "ContentSlugList", id);
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(2, (await RowsAsync(shop, "ContentSlugList", id, 1, 2)).Count);
+        Assert.Single(await RowsAsync(shop, "ContentSlugList", id, 2, 2));
+        Assert.Equal(Ids(rows), Ids(await PagedRowsAsync(shop, "ContentSlugList", id, 1)));
+        Assert.Equal(new[] { "autumn-sale", "spring-sale", "summer-sale" }, rows.Select(r => r.GetProperty("Slug").GetString()).OrderBy(s => s, StringComparer.Ordinal));
+    }
 }
